Every radio button widget we export is marked as printable, whether it stands alone or belongs to a group. Form authors who want a choice to be usable on screen but absent from the paper copy cannot have that. Let the export layer mark a radio button as screen-only, honoured for both kinds of widget. Buttons that don't ask for it must export exactly as today, and PDF/A output must keep its print flag.

Both serializers choose the annotation's /F entry from IsVisible alone: a visible button writes 4 and a hidden one writes 6. In PDF annotation flags, 2 means hidden and 4 means print, so the print bit is present in both literals and nothing on the button can clear it. A button that should work on screen but stay off paper therefore can't be expressed. Hiding it is no substitute, because that takes it off the screen as well.

The natural home for the choice is StiPdfRadioButton, which already carries the state that both annotation classes read. I'll add an IsPrintable property there that defaults to true. I could extend the if/else in each serializer, but with two independent conditions each would need four literals, and the two copies could drift apart. Instead the button gets a small method, GetAnnotationFlags, which starts at zero, adds 2 when the button is not visible and adds 4 when it may print. Each serializer then writes that number, so the rule lives in one place.

PDF/A needs care. The standard requires the print flag on widget annotations, so honouring a screen-only request there would produce a non-conforming file. The method takes the page being saved and keeps the 4 whenever PdfA1, PdfA2 or PdfA3 is set on its document, whatever IsPrintable says. I prefer ignoring the option there to throwing, since the same form may well be exported both as ordinary PDF and as PDF/A. A hidden button in PDF/A still gives 6, as it does now; whether hidden widgets belong in such a file is a separate question that I'm leaving alone.

Take a visible button with the option untouched: the present lines write /F 4, and the new ones compute 0 + 4 and write /F 4 too. A hidden one gives 2 + 4, so /F 6 as before. With IsPrintable set to false in an ordinary document, a visible button writes /F 0 where it could only write /F 4 until now, and a hidden one writes /F 2. An explicit zero is a valid value and the same as the entry's default, so I write it rather than adding a branch to omit the line. The same visible, screen-only button in a PDF/A document still writes /F 4.

The document code builds the group annotation from a radio button and its parent, and that constructor keeps its shape, so existing callers need no change. Whatever fills in the radio button from the form model will probably need to set the new property before authors can reach it, which is separate work. Tests should pin the four combinations of visible and printable for both the stand-alone and the grouped widget, plus a screen-only button under each PDF/A setting. The two default cases matter most, because they guard the output that existing forms already get.

@@ -88,6 +88,29 @@
         internal Color BorderColor { get; set; } = Color.Black;
         internal Font Font { get; set; }
 
+        /// <summary>
+        /// When false, the button is shown on screen but left out of printed copies. PDF/A output
+        /// ignores this setting, because PDF/A requires the print flag on widgets.
+        /// </summary>
+        internal bool IsPrintable { get; set; } = true;
+
+        /// <summary>
+        /// Builds the /F annotation flags, where 2 hides the widget and 4 lets it print; e.g. a
+        /// hidden button that is printable gives 6.
+        /// </summary>
+        internal int GetAnnotationFlags(StiPdfPage page)
+        {
+            var flags = 0;
+
+            if (!IsVisible)
+                flags += 2;
+
+            if (IsPrintable || page.Document.PdfA1 || page.Document.PdfA2 || page.Document.PdfA3)
+                flags += 4;
+
+            return flags;
+        }
+
         internal StiPdfRadioButton(StiPdfPage page)
         {
             Page = page;
@@ -170,12 +193,8 @@
                 $"/DA (/F{fontNumber} 9 Tf {StiPdfUtils.ConvertTransparancyAndColorToBinary(RadioButton.Foreground.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(RadioButton.Foreground.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(RadioButton.Foreground.B)} rg)",
                 radioButton);
 
-            // A visible button writes 4. A hidden one writes 6, which adds the hidden flag 2 to
-            // that value.
-            if (RadioButton.IsVisible)
-                StiPdfUtils.AddTextLine("/F 4", radioButton);
-            else
-                StiPdfUtils.AddTextLine("/F 6", radioButton);
+            // The button combines its visibility and printing settings into one flag value.
+            StiPdfUtils.AddTextLine($"/F {RadioButton.GetAnnotationFlags(page)}", radioButton);
 
             StiPdfUtils.AddTextLine("/FT /Btn", radioButton);
             
@@ -329,10 +348,7 @@
             StiPdfUtils.AddTextLine(">>", radioButton);
 
             // Unlike the stand-alone button, no /FT, /Ff, /DA, /T, /TU or /V is written here.
-            if (RadioButton.IsVisible)
-                StiPdfUtils.AddTextLine("/F 4", radioButton);
-            else
-                StiPdfUtils.AddTextLine("/F 6", radioButton);
+            StiPdfUtils.AddTextLine($"/F {RadioButton.GetAnnotationFlags(page)}", radioButton);
 
             StiPdfUtils.AddTextLine("/MK <<", radioButton);
 
